The paged reads in the rhyme repository mark a whole type as "all loaded" as soon as any page comes back short, even when earlier pages were never fetched. For example, asking for page 3 of the artists first, and getting a short page back, makes the cache claim it holds every artist. After that, by-id reads for artists on pages 1 or 2 return null without asking the API, and "new" and paged reads answer from a partial list. A type should count as complete only when the pages fetched so far really cover it: a short page, with every page before it at the same page size also fetched. Pages numbered below 1 should never mark a type complete.

GetQuotes, GetArtists and GetAlbums each fetch one page from the API, put its items in the per-type list, and then test `result.Count < pageResults`. When that test is true they set `_allArtistsLoaded`, `_allAlbumsLoaded` or `_allQuotesLoaded`. For quotes the test also requires `explictLyrics`. The flags are never reset. While a flag is true, the by-id read for that type returns null on a cache miss instead of asking the API, and the "new" and paged reads answer from the in-memory list.

The trouble is that a short page only proves the list ends at that page. It says nothing about whether the earlier pages are in memory. The comment in GetQuotes already assumes a caller walks forward from page 1: with 40 quotes and a page size of 20, the empty page 3 sets the flag. Nothing enforces that order, though. The repository is a single static instance shared by the data service, so any caller that jumps straight to a later page, or only ever shows the last page, poisons the cache for the life of the process.

A concrete case is a first call to GetArtists(3, 30) that gets 12 artists back. Today `_allArtistsLoaded` becomes true and the list holds those 12 artists plus whatever the by-id and "new" reads happened to add. GetArtistById(5) for an artist on page 1 then finds no match and, because the flag is set, returns null without a request. GetArtists(1, 30) skips the network as well and returns the cached artists ordered by Name. These are mostly the page 3 artists, so the caller sees the wrong page.

I want the flag to follow coverage rather than a single short page. For each type and each page size, I need to know which page numbers have come back and the number of the earliest short page seen. The type is complete once a short page is known and every page from 1 up to just before it has been fetched at that same page size. The order of the calls should not matter. If page 3 comes back short first, the flag should flip when the last of pages 1 and 2 arrives. It should not wait for page 3 to be asked for again, because once the flag is set the paged read never reaches the API.

I keep the bookkeeping separate per page size. Page 2 at size 30 covers items 31 to 60, while page 2 at size 20 covers items 21 to 40. Mixing the two would let a short page at one size be completed by earlier pages at another size that leave gaps. Keying the progress by `pageResults` avoids that. The cost is that a caller who changes page size partway through may never see the flag set. The repository then keeps asking the API, which is correct, only slower. Converting pages between sizes would be possible, but it means reasoning about item ranges. The per-size rule is easy to check and cannot produce a false "complete".

I considered two simpler rules the code seems to suggest. One is to compare the size of the cached list with `(pageNumber - 1) * pageResults + result.Count` when a short page arrives. That fails because the list is also filled by GetArtistById, NewArtists, Birthdays and the other reads. A big enough count can come from items spread across the whole catalogue while whole pages are still missing. The other is to set the flag only when the short page is page 1. That fixes the one-page case but loses the 40-quote example, where the flag is supposed to flip on page 3. Tracking the page numbers themselves is the only rule here that holds up whatever else has been cached.

The logic lives in one private static helper. It takes the per-type dictionary, the page number, the page size and the number of items returned, records the page, and reports whether the pages now cover the list. A small private nested class holds the set of loaded page numbers and the optional last page for each page size. There is one dictionary per type. The three Get* methods replace their `result.Count < pageResults` test with a call to the helper and set their flag when it returns true. For quotes the `explictLyrics` condition stays in front of the call. A filtered page leaves out explicit quotes, so it can neither mark the list complete nor count as covering a page. Filtered pages are therefore never recorded at all.

When more than one short page is seen, the helper keeps the smallest page number. If page 9 comes back empty and page 5 later comes back short, the list really ends at page 5. Requiring pages 1 to 8 would never be met, because pages 6 to 8 are empty and a caller has no reason to fetch them. Taking the minimum keeps the requirement to what actually exists. A full page after a recorded short page only adds to the loaded set, which at worst completes an earlier gap.

Page numbers below 1 are not recorded. The cached paging treats page 0 like page 1, since Skip clamps the negative offset to zero. I cannot tell what the API does with page 0 or a negative page, so such a page cannot honestly count toward 1-based coverage. This is one more visible change: a short page 0 used to set the flag and no longer does. Page sizes below 1 are also ignored. A count can never be below them, so they could never mark anything complete before either.

The helper runs after the Cache* call, in the same place as the old test, so the order of caching and flagging does not change. If the body deserializes to null, CacheArtists, CacheAlbums or CacheQuotes throw first, the catch returns null, and nothing is recorded. A failed request likewise leaves the progress untouched, so the page counts as missing until a later call succeeds. The new dictionaries are not guarded against concurrent callers. This matches the lists and flags beside them, which are plain fields as well.

Existing callers keep their results. A full GetArtists(1, 30) returning 30 artists records page 1 and leaves the flag false, as before. GetArtistById(5) still goes to the API when the artist is not cached. A failing GetAlbums(1, 30) still returns null. A walk from page 1 forward still sets the flag on the first short page, exactly as the GetQuotes comment describes. Only out-of-order or gapped walks now keep the flag false where it used to be set wrongly.

Several comments describe the old rule and need mending: the summary at the top of the class, the note on the three flag fields, the remark in GetQuotes, and the GetArtists summary, which says any short page marks all artists loaded. GetAlbums only refers back to GetArtists, so its summary stays accurate. The cached-path comments about 1-based Skip and Take do not depend on how the flag is set, so they stay as they are.

A test should pin down the out-of-order case with a stubbed API. First call GetArtists(2, 30) and get back a short page. Then check that GetArtistById for an id on page 1 still makes a request. Then call GetArtists(1, 30) with a full page and check that a later by-id miss returns null without a request. Two more cases matter: a short page at one size followed by earlier pages at another size must not set the flag, and for quotes, pages fetched with `explictLyrics` false must never set it. Finally, a short page 0 should leave the flag unset.

@@ -1,7 +1,8 @@
 /*
  * Reads quotes, artists and albums from an HTTP JSON API and keeps every item it fetches in
  * per-type in-memory lists, with at most one entry per id. The paged GetQuotes, GetArtists and
- * GetAlbums set an "all loaded" flag when a page comes back short. From then on, the by-id, "new"
+ * GetAlbums set an "all loaded" flag once a short page has come back and every page before it,
+ * at the same page size, has been fetched as well. From then on, the by-id, "new"
  * and paged reads for that type answer from memory, and a by-id miss returns null without a
  * request. The anniversary, release and birthday reads keep one whole result per "week" or "month"
  * window length. Any exception, including a non-success status, makes a method return null instead
@@ -56,12 +57,30 @@
 		readonly HttpClient _httpClient = new HttpClient();
 
 		/// <summary>
-		/// Set only by the paged Get* methods when a page is short, and never reset; while true,
-		/// the matching reads skip the network.
+		/// Set only by the paged Get* methods, once the pages fetched at one page size cover the
+		/// whole list, and never reset; while true, the matching reads skip the network.
 		/// </summary>
 		bool _allAlbumsLoaded = false;
 		bool _allArtistsLoaded = false;
 		bool _allQuotesLoaded = false;
+
+		/// <summary>
+		/// What the paged Get* methods have fetched at one page size: the page numbers that came
+		/// back and, once a short page has been seen, the smallest such page number.
+		/// </summary>
+		private class PageProgress
+		{
+			public HashSet<int> LoadedPages = new HashSet<int>();
+			public int? LastPage;
+		}
+
+		/// <summary>
+		/// Keyed by page size, since page 2 at size 20 and page 2 at size 30 cover different
+		/// items. Quote pages are recorded only when explicit quotes were included.
+		/// </summary>
+		private Dictionary<int, PageProgress> _albumPages = new Dictionary<int, PageProgress>();
+		private Dictionary<int, PageProgress> _artistPages = new Dictionary<int, PageProgress>();
+		private Dictionary<int, PageProgress> _quotePages = new Dictionary<int, PageProgress>();
 		#region Get By Id
 		/// <summary>
 		/// Looks in the cache first. On a miss it asks the API only while the album list is not
@@ -239,6 +258,39 @@
 			{
 				CacheQuote(quote);
 			}
+		}
+
+		/// <summary>
+		/// Records that a page came back with count items and reports whether the pages seen at
+		/// this page size now cover the whole list: a short page has come back and every page
+		/// before it has been fetched too, in any order. Pages below 1 and page sizes below 1
+		/// are not recorded, since they do not map onto the 1-based paging.
+		/// </summary>
+		private static bool RecordPage(Dictionary<int, PageProgress> progress, int pageNumber, int pageResults, int count)
+		{
+			if (pageNumber < 1 || pageResults < 1)
+				return false;
+
+			PageProgress pages;
+			if (!progress.TryGetValue(pageResults, out pages))
+			{
+				pages = new PageProgress();
+				progress[pageResults] = pages;
+			}
+			pages.LoadedPages.Add(pageNumber);
+
+			// The list ends at the earliest short page seen, so later empty pages are not required.
+			if (count < pageResults && (pages.LastPage == null || pageNumber < pages.LastPage.Value))
+				pages.LastPage = pageNumber;
+
+			if (pages.LastPage == null)
+				return false;
+			for (int page = 1; page < pages.LastPage.Value; page++)
+			{
+				if (!pages.LoadedPages.Contains(page))
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -510,11 +562,13 @@
 				{
 					var result = _serializer.Deserialize<List<Quote>>(jsonReader);
 							CacheQuotes(result);
-							// The flag is set only when explicit quotes were included, so a short
-							// page from a filtered request never marks the cache complete. A page
-							// of exactly pageResults leaves the flag false. With 40 quotes and a
-							// page size of 20, the empty page 3 is the one that sets it.
-							if (result.Count < pageResults && explictLyrics)
+							// Pages are recorded only when explicit quotes were included, so a
+							// filtered request never counts toward a complete cache. The flag is
+							// set once a short page has come back and every page before it, at
+							// the same page size, has been fetched as well. With 40 quotes and a
+							// page size of 20, the empty page 3 sets it if pages 1 and 2 were
+							// fetched; fetching a missing earlier page later completes it too.
+							if (explictLyrics && RecordPage(_quotePages, pageNumber, pageResults, result.Count))
 								_allQuotesLoaded = true;
 					return result;
 				}
@@ -566,8 +620,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Same paging scheme as GetQuotes, but any short page marks all artists loaded, since
-		/// there is no explicit filter.
+		/// Same paging scheme as GetQuotes, but every page is recorded, since there is no explicit
+		/// filter; a short page marks all artists loaded once every page before it, at the same
+		/// page size, has been fetched too.
 		/// </summary>
 		public async Task<List<Artist>> GetArtists(int pageNumber, int pageResults)
 		{
@@ -584,7 +639,7 @@
 						{
 							var result = _serializer.Deserialize<List<Artist>>(jsonReader);
 							CacheArtists(result);
-							if (result.Count < pageResults)
+							if (RecordPage(_artistPages, pageNumber, pageResults, result.Count))
 								_allArtistsLoaded = true;
 							return result;
 						}
@@ -618,7 +673,7 @@
 							var result = _serializer.Deserialize<List<Album>>(jsonReader);
 							CacheAlbums(result);
 
-							if (result.Count < pageResults)
+							if (RecordPage(_albumPages, pageNumber, pageResults, result.Count))
 								_allAlbumsLoaded = true;
 							return result;
 						}
